The notifier install check misreads registry values that hold a command line rather than a bare path. If a value puts the program in quotes, or follows it with arguments such as a slash switch, the product can be taken as missing although it is there, or the whole check can give up with false. The check should recognise the program that the value starts, quoted or not. Arguments and a trailing icon index should play no part in the match. Plain paths and the other location types must give the same answers as today, and the documentation should say what the returned value means.

The check walks the install locations of a notifier, adds a true to a list for each one that matches, and turns the count into a result. With CheckAllPath set, the result is true unless every location matched. Without it, the result is true only when nothing matched. So true means "not installed", which is the opposite of what the method name suggests, and the present documentation only says that a status comes back as bool.

The weak spot is the Registry location type. It lowercases the whole registry value, hands it to Path.GetFileNameWithoutExtension and compares the outcome with sParam1 in lower case. That is right when the value is a bare path, but not for every command line. Registry values that point at a program are often command lines, with the program in quotes, switches after it, or both, and a path function knows nothing about that format.

Take the value C:\Tools\App.exe /tray with sParam1 set to app, as the only location and without CheckAllPath. The slash counts as a directory separator, so the file name that comes out today is tray. It does not equal app, nothing is added, the count is 0, and the method returns true: not installed, although the program is there. Under the new code the value is cut after .exe, the name is App, the lowercase comparison holds, the count is 1 and the method returns false.

The quoted form fails differently. For "C:\Tools\App.exe" with the quotes included, .NET Framework, which this program probably targets, rejects the quote as an invalid path character and throws an ArgumentException. The method catches it, logs it and returns false. For a single location that happens to be the right answer for the wrong reason. With CheckAllPath set and a second location that is absent, the right answer is true, because only 1 of 2 matches, yet today the exception hides that and gives false. With the quotes handled, the count is 1 and the result is true.

The cure belongs where the value is interpreted, not in the counting. I want a small function that takes the raw value and returns the name of the program it starts, without extension. GetNotifierProgramName does that in two branches. If the trimmed value begins with a quote, the program is whatever stands between that quote and the next one, or the rest of the text if the closing quote is missing. Otherwise it looks for .exe and ends the program there.

For the unquoted branch, cutting at the first space is the obvious shortcut, and it is wrong. An unquoted path such as C:\Program Files\App\App.exe matches today and has to keep matching, and a cut at the space would leave C:\Program. Looking for .exe avoids this. It only counts as the end of the program when the value stops there or when whitespace or a comma follows. The comma covers an icon index such as App.exe,0, which already yields App today and still does.

The search also has to go on when .exe appears but is not an end. In C:\App.exe.files\Tool.exe the first occurrence is followed by a dot, so the loop moves to the second one, which ends the text, and the name is Tool as it is now. A folder name that holds .exe followed by a space would be cut too early in an unquoted value. Such a value is ambiguous by nature, and quoting it resolves the ambiguity, so I accept that.

When no .exe is found, the value goes to the path function whole, as it does today apart from surrounding whitespace. A folder path or a program name without an extension therefore keeps its present reading. I do not try to guess where the arguments start in that case, because there is no reliable mark for it, and a wrong guess could break values that match now.

One consequence should be deliberate. A value such as C:\Tools\Launch.exe C:\Other\App.exe reads as App today, because the last path segment wins. Under the new code it reads as Launch. The check is about the program that the value starts, and the task says that arguments play no part, so this is the wanted meaning rather than a side effect.

I considered catching failures per location, so that one bad value would not spoil the others. That would change more than is asked. A location that throws would then count as absent, and the method could return true where it now returns false on an exception. Returning false when something cannot be judged is the cautious answer, so exceptions still travel to the existing catch. For the same reason I keep the two ToLower calls: a null sParam1 still throws and still ends in false, instead of quietly turning into a mismatch.

The present matching sits in an anonymous delegate, with the switch nested inside and the registry case nested deeper again. Adding command-line handling there would make it hard to follow. I move the judgement of one location into IsNotifierLocationFound, which returns a bool per case, and leave the public method with the counting and the final rule. The list that only ever holds true becomes an int counter, and the line that sets it to null goes away with it. ChildDirectory still trusts bFileExists, RegistrySubKeyCount still passes the CheckAllPath setting on, RegistryKey still accepts any non-null value, and an unknown type still never counts.

Every location is still looked at, in the same order. Stopping early is tempting, but with CheckAllPath set, an exception in a later location gives false today even when an earlier one is already missing, and a shortcut would turn that into true. Two callers in the notifier code test the result directly in an if, one of them together with a validity flag, so the signature and the sense of the result have to stay. I only correct the documentation so that it states when true is returned.

IsNotifierLocationFound stays an instance method, because it calls Utils just as the present code does from an instance method. The name parser touches nothing but its argument, so it can be static. It needs only string, StringComparison, char and Path, and Path is already used unqualified in this method, so no import is required.

A test should go through the public method with registry values written for the purpose, probably under the current user. It should pin the bare path, the path with a space in a folder, the quoted path, the quoted path with a switch, the unquoted path with /tray, and App.exe,0, all against app and all found. It should also pin a value whose argument alone names the product, which must not match, and the case of two locations with CheckAllPath where one is quoted and present and the other is absent, which must return true. A null notifier must still return false.

@@ -720,13 +720,15 @@
         }
 
         /// <summary>
-        /// Method to check if the notification is installed or not.
+        /// Method to check the install locations of a notifier. Note the sense of the result: true
+        /// stands for "not installed".
         /// </summary>
         /// <param name="oNotification">
         /// The o notification.
         /// </param>
         /// <returns>
-        /// It returns the status as bool
+        /// With CheckAllPath, true when at least one location did not match; without it, true when
+        /// no location matched. False for a null notifier or when the check fails.
         /// </returns>
         public bool CheckIfNotificationInstalled(Notifier oNotification)
         {
@@ -741,63 +743,22 @@
                 bool _bIsIconExists = false;
                 // Inputs true if we need to check all the notifiers.
                 bool _bCheckAllPath = oNotification.CheckAllPath;
-                // Only true is ever added, so the count equals the number of matching locations;
-                // locations of any other type never count.
-                List<bool> _bPathsFound = new System.Collections.Generic.List<bool>();
+                // The number of matching locations; a location of an unknown type never counts.
+                int _iPathsFound = 0;
               
-                _oPathCollection.ForEach(delegate(cPathItem __oPath)
-                {
-                    switch (__oPath.eLocType)
-                    {
-                        case UpgradeConstants.GeneralConstants.eUpgradeLocationType.ChildDirectory:
-                            // Child-directory entries rely on the precomputed bFileExists flag
-                            // rather than touching the disk here.
-                            if (__oPath.bFileExists)
-                                _bPathsFound.Add(true);
-                            break;
-
-                        case UpgradeConstants.GeneralConstants.eUpgradeLocationType.RegistrySubKeyCount:
-                            if(Utils.IsChildRegistryKeyExists(
-                                __oPath.sPath,__oPath.oRegistryKey,_bCheckAllPath))
-                                _bPathsFound.Add(true);
-                            break;
-
-                        case UpgradeConstants.GeneralConstants.eUpgradeLocationType.Registry:
-                            string _sRegValue = (string)Utils.GetRegistry<string>(__oPath.sPath, __oPath.sParam2, __oPath.oRegistryKey);
-                            
-                            if (!string.IsNullOrEmpty(_sRegValue))
-                            {
-                                // The registry value is read as a path and its file name, without
-                                // extension, is compared case-insensitively; for example a value
-                                // ending in "\App.exe" matches an sParam1 of "app".
-                                if (Path.GetFileNameWithoutExtension(_sRegValue.ToLower()) == __oPath.sParam1.ToLower())
-                                    _bPathsFound.Add(true);
-                            }
-                            break;
-                        case UpgradeConstants.GeneralConstants.eUpgradeLocationType.RegistryKey:
-                            // For a registry key location, any non-null value counts as a match,
-                            // whatever its content.
-                            object value = Utils.GetRegistry<object>
-                                (__oPath.sPath, __oPath.sParam1, __oPath.oRegistryKey);
-                            if ((value!=null))
-                            {
-                                _bPathsFound.Add(true);
-                            }
-                            break;
-                        default:
-                            break;
-                        
-                    }
-                });
+                foreach (cPathItem __oPath in _oPathCollection)
+                {
+                    if (IsNotifierLocationFound(__oPath, _bCheckAllPath))
+                        _iPathsFound++;
+                }
 
                 // With CheckAllPath the result is true unless every location matched; for example
                 // 2 of 3 gives true. Without it the result is true only when none matched.
                 if (_bCheckAllPath)
-                    _bIsIconExists = !(_bPathsFound.Count == _oPathCollection.Count);
+                    _bIsIconExists = !(_iPathsFound == _oPathCollection.Count);
                 else
-                    _bIsIconExists = _bPathsFound.Count <= 0;
+                    _bIsIconExists = _iPathsFound <= 0;
                
-                _bPathsFound = null;
                 _oPathCollection = null;
                 return _bIsIconExists;
             }
@@ -806,6 +767,83 @@
                 GlobalObjects.AppLogger.LogException(LOG_WRITER_NAME,_exp);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether one install location of a notifier matches. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        /// <param name="oPath">
+        /// The install location to look at.
+        /// </param>
+        /// <param name="bCheckAllPath">
+        /// The CheckAllPath setting of the notifier, passed on to the sub key check.
+        /// </param>
+        private bool IsNotifierLocationFound(cPathItem oPath, bool bCheckAllPath)
+        {
+            switch (oPath.eLocType)
+            {
+                case UpgradeConstants.GeneralConstants.eUpgradeLocationType.ChildDirectory:
+                    // Child-directory entries rely on the precomputed bFileExists flag rather than
+                    // touching the disk here.
+                    return oPath.bFileExists;
+
+                case UpgradeConstants.GeneralConstants.eUpgradeLocationType.RegistrySubKeyCount:
+                    return Utils.IsChildRegistryKeyExists(oPath.sPath, oPath.oRegistryKey, bCheckAllPath);
+
+                case UpgradeConstants.GeneralConstants.eUpgradeLocationType.Registry:
+                    string _sRegValue = (string)Utils.GetRegistry<string>(oPath.sPath, oPath.sParam2, oPath.oRegistryKey);
+                    if (string.IsNullOrEmpty(_sRegValue))
+                        return false;
+
+                    // The program name is compared case-insensitively; for example a value of
+                    // "C:\Tools\App.exe /tray" matches an sParam1 of "app".
+                    return GetNotifierProgramName(_sRegValue).ToLower() == oPath.sParam1.ToLower();
+
+                case UpgradeConstants.GeneralConstants.eUpgradeLocationType.RegistryKey:
+                    // For a registry key location, any non-null value counts as a match, whatever
+                    // its content.
+                    return Utils.GetRegistry<object>(oPath.sPath, oPath.sParam1, oPath.oRegistryKey) != null;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name, without extension, of the program that a registry value starts. The
+        /// value may be a bare path or a command line with quotes, arguments or an icon index.
+        /// </summary>
+        /// <param name="sRegValue">
+        /// The registry value.
+        /// </param>
+        private static string GetNotifierProgramName(string sRegValue)
+        {
+            const string _sExtension = ".exe";
+            string _sProgram = sRegValue.Trim();
+
+            if (_sProgram.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // A quoted program ends at the next quote, or at the end if that one is missing.
+                int _iQuote = _sProgram.IndexOf('"', 1);
+                _sProgram = _iQuote < 0 ? _sProgram.Substring(1) : _sProgram.Substring(1, _iQuote - 1);
+                return Path.GetFileNameWithoutExtension(_sProgram);
+            }
+
+            // An unquoted path may contain spaces, so the program ends at the first ".exe" that is
+            // followed by whitespace, a comma or nothing. Without one the whole value is the path.
+            int _iFound = _sProgram.IndexOf(_sExtension, StringComparison.OrdinalIgnoreCase);
+            while (_iFound >= 0)
+            {
+                int _iEnd = _iFound + _sExtension.Length;
+                if (_iEnd == _sProgram.Length || char.IsWhiteSpace(_sProgram[_iEnd]) || _sProgram[_iEnd] == ',')
+                {
+                    _sProgram = _sProgram.Substring(0, _iEnd);
+                    break;
+                }
+                _iFound = _sProgram.IndexOf(_sExtension, _iEnd, StringComparison.OrdinalIgnoreCase);
+            }
+            return Path.GetFileNameWithoutExtension(_sProgram);
         }
 
         /// <summary>
